The shop settings keep their import and upload switches as optional numbers, so each one can be absent, 0 or something else. Every piece of code that wants to know whether, say, image import is on has to interpret that itself and also remember the overall import switch. Two readers can easily disagree. The settings should give a plain yes or no for import and upload as a whole and for each of their parts. Absent and 0 mean off, and a part is on only while its overall switch is on. Stored values, their types and defaults must stay as they are.

The import and upload switches are plain byte? properties, and the comment above Import says outright that a value can be null, 0 or another number and that readers have to handle all three cases. That is the gap: the class knows the awkward shape of its own data but leaves the interpretation to whoever reads it. What these bytes are asked is nearly always a yes or no question, and nothing here answers it.

The raw form invites quiet mistakes. In C#, a test such as ImportBilder != 0 is true when the value is null, so an absent setting reads as on. ImportBilder == 1 avoids that but treats 2 as off, and reading .Value throws when nothing is stored. The second trap is the relation between switches. Import stands next to ImportArtikelKategorien and ImportBestellungenKunden, while ImportBilder sits further down between HerstellerGefiltertSenden and MaxPull, so it is easy to check it alone and forget Import. The names strongly suggest that Import and Upload are overall switches for the parts that share their prefix; that is my inference, and it is worth confirming against the code that runs the synchronisation.

I settle on one rule: a switch is on when its number is above 0, and a part is on when both it and its overall switch are on. The lifted comparison Import > 0 already yields false for null, so no separate null check is needed and the result is an ordinary bool. The part methods build on IstImportAktiv and IstUploadAktiv, so the overall rule stands in one place for each direction. The names follow the property names, which makes the matching question easy to find from the setting.

Turning the properties themselves into bool would look tidier, but it would lose the difference between null and 0, change what existing readers compile against and probably break the mapping to the columns named in the trailing comments. Read-only bool properties are closer, yet an object mapper, a serializer or a bound grid may pick up properties on an entity. Methods keep the stored row exactly as it is and leave each caller free to move over when it suits, so I prefer them. The bytes remain readable for anyone who does need to tell absent from 0.

Two examples show the effect. With Import null and ImportBilder 1, a reader looking only at ImportBilder > 0 gets true today; IstImportBilderAktiv gives false, because the import as a whole is not on. With Upload 1, UploadArtikelPreise 2 and UploadArtikelBestand null, a test for == 1 on the price switch gives false and a test for != 0 on the stock switch gives true, both misleading. The new methods give true for prices and false for stock.

One case needs a deliberate decision. UploadArtikelKomplett could be taken to include prices and stock, but nothing here establishes that, so I do not build it in. Each method reports its own switch combined with Upload, and the comment on Upload says so, so that nobody assumes an implication that is not there. A caller that wants such a rule can combine the answers itself. The comment on Import also has to change, since readers no longer must sort out the three cases on their own, and ImportBilder deserves a remark that it belongs to Import despite its position.

A test should pin down null, 0, 1 and a larger number such as 2 for Import and for Upload, expecting false, false, true, true. For each part it should cover part on with the overall switch off, overall on with the part null, and both on; only the last is true. Checking every part separately matters because the likeliest slip is a method that reads its neighbour's property. One more case should set UploadArtikelKomplett alone beside Upload and expect the price and stock answers to remain false.

@@ -11,11 +11,18 @@
         public int ShopId { get; set; } // kShop (Primary key)
         /// <summary>
         /// The import and upload switches are byte?, so a value can be absent (null) as well as 0
-        /// or another number; readers have to handle all three cases.
+        /// or another number. The IstImport...Aktiv methods turn that into a yes or no: only a
+        /// number above 0 is on, and a part of the import is on only while this main switch is on
+        /// as well.
         /// </summary>
         public byte? Import { get; set; } // nImport
         public byte? ImportArtikelKategorien { get; set; } // nImportArtikelKategorien
         public byte? ImportBestellungenKunden { get; set; } // nImportBestellungenKunden
+        /// <summary>
+        /// Main switch for the parts of the upload, read by the IstUpload...Aktiv methods in the
+        /// same way as Import. Each part has its own switch; UploadArtikelKomplett does not make
+        /// those methods report prices or stock as on.
+        /// </summary>
         public byte? Upload { get; set; } // nUpload
         public byte? UploadArtikelKomplett { get; set; } // nUploadArtikelKomplett
         public byte? UploadArtikelPreise { get; set; } // nUploadArtikelPreise
@@ -27,6 +34,10 @@
         public int? MaxBilder { get; set; } // nMaxBilder
         public int? MaxEntities { get; set; } // nMaxEntities
         public byte? HerstellerGefiltertSenden { get; set; } // nHerstellerGefiltertSenden
+        /// <summary>
+        /// Belongs to the main switch Import like the other import parts; see
+        /// IstImportBilderAktiv.
+        /// </summary>
         public byte? ImportBilder { get; set; } // nImportBilder
         public int MaxPull { get; set; } // nMaxPull
         public bool SteuerDurchWawiBerechnen { get; set; } // nSteuerDurchWawiBerechnen
@@ -59,5 +70,33 @@
             MaxQuickSync = 10;
             VersandSteuernDurchWawiBerechnen = false;
         }
+
+        /// <summary>
+        /// True if the import as a whole is switched on. Null and 0 both count as off.
+        /// </summary>
+        public bool IstImportAktiv()
+        {
+            return Import > 0;
+        }
+
+        // Parts of the import: on only if the main switch and their own switch are on.
+        public bool IstImportArtikelKategorienAktiv() { return IstImportAktiv() && ImportArtikelKategorien > 0; }
+        public bool IstImportBestellungenKundenAktiv() { return IstImportAktiv() && ImportBestellungenKunden > 0; }
+        public bool IstImportBilderAktiv() { return IstImportAktiv() && ImportBilder > 0; }
+
+        /// <summary>
+        /// True if the upload as a whole is switched on. Null and 0 both count as off.
+        /// </summary>
+        public bool IstUploadAktiv()
+        {
+            return Upload > 0;
+        }
+
+        // Parts of the upload: on only if the main switch and their own switch are on.
+        public bool IstUploadArtikelKomplettAktiv() { return IstUploadAktiv() && UploadArtikelKomplett > 0; }
+        public bool IstUploadArtikelPreiseAktiv() { return IstUploadAktiv() && UploadArtikelPreise > 0; }
+        public bool IstUploadArtikelBestandAktiv() { return IstUploadAktiv() && UploadArtikelBestand > 0; }
+        public bool IstUploadKundendatenAktiv() { return IstUploadAktiv() && UploadKundendaten > 0; }
+        public bool IstUploadBilderAktiv() { return IstUploadAktiv() && UploadBilder > 0; }
     }
 }
